Which ODBC drivers count as SQL Anywhere is fixed inside the code. The single-hive listing only accepts "SQL Anywhere 16". The two-hive listing accepts a fixed set of older driver names and repeats that set for each hive. Any data source set up with a driver outside those names, such as a newer SQL Anywhere release, can never be listed, and the only fix is to change the library. Callers should be able to pass the driver names they accept to both listings. Calls without arguments must return exactly what they return today.

Both listing methods read the value names under the ODBC Data Sources key, where each value maps a data source name to the name of its driver. They keep a name when `Utils.compararString` returns 0 against one of the accepted driver names. In `getConexoesODBC` the only accepted name is the literal "SQL Anywhere 16", and only `Registry.LocalMachine` is read. In `getTodasConexoesODBC` the accepted names are five literals chained with `||`. That whole condition is written out twice, once in the LocalMachine block and once in the CurrentUser block, and each block has its own try.

The limitation is that the accepted drivers are part of the code. A machine where a data source uses a driver outside the literals gets nothing back for it. Newer engine versions are a real case, since the list stops at 16. No caller can widen or narrow the filter, so an application that only wants version 16 sources from both hives also has no way to ask for that. The duplicated five-line condition also makes any future change to the list an edit in two places that can drift apart.

I plan to keep both parameterless methods and add an overload of each that takes `params String[]` driver names. The existing methods become one-line delegations that pass the driver list they use today. For `getConexoesODBC` that list is a private array holding "SQL Anywhere 16". For `getTodasConexoesODBC` it is a private array holding the same five names in the same order. Keeping the parameterless methods, instead of relying on an empty `params` call, means a bare call still binds to a method with no parameters. Overload resolution prefers that method over the expanded `params` form, so existing call sites and any method group uses keep working unchanged.

The code itself suggests another approach: add more literals to the `||` chains. That only moves the problem to the next release and doubles the edit again. A second option is a public mutable list of drivers, but that would be shared process-wide state that one caller could change under another. A parameter keeps the choice with each call.

To remove the duplication, the matching moves into a private helper, `adicionarConexoes`. It takes an open key, the accepted drivers and the list to append to. It reads each value name from `GetValueNames`, calls `GetValue(...).ToString()` once, and adds the name when `Utils.compararString` returns 0 against any accepted driver. That check uses `Any`, which is available because `System.Linq` is already imported. The old code called `GetValue` once per literal. Reading it once gives the same string, so the result does not change. `compararString` is still called with two strings, exactly as it is today, and I make no assumption about how it compares case or spacing.

The comparison order within a value does not affect the result. The order of names in the output still follows `GetValueNames` within a hive, with LocalMachine names first and CurrentUser names after. A name defined in both hives still appears twice in `getTodasConexoesODBC`, so the comment describing that stays true.

Error behaviour must stay as it is. In `getConexoesODBC` the `laChave != null` check stays and wraps the helper call, so a missing key still gives an empty array. There is no try in that method, and a value whose `GetValue` returns null still throws from `ToString` as before. In `getTodasConexoesODBC` the helper is called inside the existing using and try blocks without a null check. A missing key therefore still raises inside the try and is swallowed, and that hive adds nothing, which is what the comment above the blocks says. A failure partway through a hive still keeps the names added before it, as it does now, because the helper appends to the caller's list directly.

The new overloads need a rule for odd input. A null array, an empty array, or an array holding only null or whitespace entries would otherwise match nothing, or pass null into `compararString`. I add `normalizarDrivers`. It drops null and whitespace entries, and if nothing is left it returns the method's default list. So `getConexoesODBC(new string[0])` behaves like `getConexoesODBC()`, and `getTodasConexoesODBC(null)` behaves like `getTodasConexoesODBC()`. I do not trim or otherwise change the names that survive, because exact matching is the job of `compararString`.

Here is an example. LocalMachine has "Base1" mapped to "SQL Anywhere 17" and "Base2" mapped to "SQL Anywhere 16", and CurrentUser has no ODBC key. Today `getConexoesODBC()` gives ["Base2"] and `getTodasConexoesODBC()` also gives ["Base2"]. "Base1" cannot be reached by any call. With the new lines the parameterless calls still give ["Base2"]. `getConexoesODBC("SQL Anywhere 16", "SQL Anywhere 17")` gives both names in the order the registry returns them, and `getTodasConexoesODBC("SQL Anywhere 17")` gives ["Base1"].

A second example shows narrowing. LocalMachine has "Antiga" mapped to "Adaptive Server Anywhere 9.0", and CurrentUser has "Nova" mapped to "SQL Anywhere 16". Today `getTodasConexoesODBC()` gives ["Antiga", "Nova"]. With the new lines it gives the same, while `getTodasConexoesODBC("SQL Anywhere 16")` gives only ["Nova"]. That is a two-hive, version-16-only listing no method offers today.

The comments need updating where the wording becomes false. The comment in `getConexoesODBC` says only "SQL Anywhere 16" sources are read, so it now refers to the drivers in `lasDrivers`. The explanation of how values map to drivers and what counts as a match moves into the helper, next to the loop it describes. The XML docs on the new overloads state that an empty or null list falls back to the defaults. The comments in `getTodasConexoesODBC` about separate tries per hive, duplicates, and the empty result remain accurate.

Names follow the file's prefix style. Locals start with `l` plus a type letter, as in `laChave`, `loRetorno` and `lsNomeChave`. Parameters start with `a`, as in `asDiretorioChave` and `aiTipoRegistro`. String arrays use the `las` and `aas` forms, and the constant arrays are upper case like `CAMINHO_ODBC`. No new import is needed: `List`, `RegistryKey` and the Linq methods are already available.

The existing expectations still hold: getting values from either hive, the empty string for missing paths and values, and an empty `getConexoesODBC()` on a machine without such sources. Those methods' code paths are the same or only delegate. A test should check that `getConexoesODBC()` and `getConexoesODBC("SQL Anywhere 16")` return the same array, and that an empty array and an array of blank strings fall back to the defaults in both methods. It should also create a data source with a driver outside the built-in list in a test hive, and check that the overload finds it while the parameterless call does not. Finally, it should confirm that a name registered in both hives still appears twice, LocalMachine first.

@@ -19,6 +19,23 @@
         public const int HKCU = 2;
 
         private const String CAMINHO_ODBC = @"Software\ODBC\ODBC.INI\ODBC Data Sources";
+
+        /// <summary>
+        /// Driver aceito por getConexoesODBC quando nenhum driver e informado.
+        /// </summary>
+        private static readonly String[] DRIVERS_PADRAO_ODBC = { "SQL Anywhere 16" };
+
+        /// <summary>
+        /// Drivers aceitos por getTodasConexoesODBC quando nenhum driver e informado.
+        /// </summary>
+        private static readonly String[] DRIVERS_SQLANYWHERE =
+        {
+            "SQL Anywhere 16",
+            "Sybase SQL Anywhere 5.0",
+            "Adaptive Server Anywhere 6.0",
+            "Adaptive Server Anywhere 7.0",
+            "Adaptive Server Anywhere 9.0"
+        };
         
         /// <summary>
         /// Obtem chave do registro.
@@ -73,24 +90,26 @@
         /// <returns>Bancos encontrados</returns>
         public static String[] getConexoesODBC()
         {
+            return getConexoesODBC(DRIVERS_PADRAO_ODBC);
+        }
+
+        /// <summary>
+        /// Carrega os bancos configurados com ODBC que usam um dos drivers informados
+        /// </summary>
+        /// <param name="aasDrivers">Nomes dos drivers aceitos. Nulo ou vazio usa "SQL Anywhere 16"</param>
+        /// <returns>Bancos encontrados</returns>
+        public static String[] getConexoesODBC(params String[] aasDrivers)
+        {
             List<string> loRetorno = new List<string>();
-
-            // Only machine data sources are read here, and only those using the "SQL Anywhere 16"
-            // driver. The array is empty when the machine has no ODBC data sources key.
+            String[] lasDrivers = normalizarDrivers(aasDrivers, DRIVERS_PADRAO_ODBC);
+
+            // Only machine data sources are read here, and only those whose driver is in
+            // lasDrivers. The array is empty when the machine has no ODBC data sources key.
             using (RegistryKey laChave = Registry.LocalMachine.OpenSubKey(CAMINHO_ODBC))
             {
                 if (laChave != null)
                 {
-                     foreach(string lsNomeChave in laChave.GetValueNames())
-                     {
-                         // Each value under ODBC Data Sources maps a data source name to its driver
-                         // name. Only the value name is kept, and a result of 0 from compararString
-                         // counts as a match.
-                         if (Utils.compararString(laChave.GetValue(lsNomeChave).ToString(), "SQL Anywhere 16") == 0)
-                         {
-                            loRetorno.Add(lsNomeChave);
-                         }
-                     }
+                    adicionarConexoes(laChave, lasDrivers, loRetorno);
                 }
             }
 
@@ -105,7 +124,18 @@
         /// <returns></returns>
         public static String[] getTodasConexoesODBC()
         {
+            return getTodasConexoesODBC(DRIVERS_SQLANYWHERE);
+        }
+
+        /// <summary>
+        /// Carrega todos os ODBCs, de maquina e de usuario, que usam um dos drivers informados
+        /// </summary>
+        /// <param name="aasDrivers">Nomes dos drivers aceitos. Nulo ou vazio usa os drivers SQLAnywhere conhecidos</param>
+        /// <returns></returns>
+        public static String[] getTodasConexoesODBC(params String[] aasDrivers)
+        {
             List<string> loRetorno = new List<string>();
+            String[] lasDrivers = normalizarDrivers(aasDrivers, DRIVERS_SQLANYWHERE);
 
 
 
@@ -115,17 +145,7 @@
             {
                 using (RegistryKey laChave = Registry.LocalMachine.OpenSubKey(CAMINHO_ODBC))
                 {
-                    foreach (string lsNomeChave in laChave.GetValueNames())
-                    {
-                        if (Utils.compararString(laChave.GetValue(lsNomeChave).ToString(), "SQL Anywhere 16") == 0 ||
-                            Utils.compararString(laChave.GetValue(lsNomeChave).ToString(), "Sybase SQL Anywhere 5.0") == 0 ||
-                            Utils.compararString(laChave.GetValue(lsNomeChave).ToString(), "Adaptive Server Anywhere 6.0") == 0 ||
-                            Utils.compararString(laChave.GetValue(lsNomeChave).ToString(), "Adaptive Server Anywhere 7.0") == 0 ||
-                            Utils.compararString(laChave.GetValue(lsNomeChave).ToString(), "Adaptive Server Anywhere 9.0") == 0)
-                        {
-                            loRetorno.Add(lsNomeChave);
-                        }
-                    }
+                    adicionarConexoes(laChave, lasDrivers, loRetorno);
                 }
             }
             catch (Exception)
@@ -139,17 +159,7 @@
             {
                 using (RegistryKey laChave = Registry.CurrentUser.OpenSubKey(CAMINHO_ODBC))
                 {
-                    foreach (string lsNomeChave in laChave.GetValueNames())
-                    {
-                        if (Utils.compararString(laChave.GetValue(lsNomeChave).ToString(), "SQL Anywhere 16") == 0 ||
-                            Utils.compararString(laChave.GetValue(lsNomeChave).ToString(), "Sybase SQL Anywhere 5.0") == 0 ||
-                            Utils.compararString(laChave.GetValue(lsNomeChave).ToString(), "Adaptive Server Anywhere 6.0") == 0 ||
-                            Utils.compararString(laChave.GetValue(lsNomeChave).ToString(), "Adaptive Server Anywhere 7.0") == 0 ||
-                            Utils.compararString(laChave.GetValue(lsNomeChave).ToString(), "Adaptive Server Anywhere 9.0") == 0)
-                        {
-                            loRetorno.Add(lsNomeChave);
-                        }
-                    }
+                    adicionarConexoes(laChave, lasDrivers, loRetorno);
                 }
             }
             catch (Exception)
@@ -160,5 +170,50 @@
             // The array is empty when neither hive has a matching data source.
             return loRetorno.ToArray();
         }
+
+        /// <summary>
+        /// Remove nomes de driver nulos ou em branco. Quando nada sobra, usa a lista padrao.
+        /// </summary>
+        /// <param name="aasDrivers">Drivers informados pelo chamador</param>
+        /// <param name="aasPadrao">Drivers usados quando nenhum valido e informado</param>
+        /// <returns>Drivers aceitos</returns>
+        private static String[] normalizarDrivers(String[] aasDrivers, String[] aasPadrao)
+        {
+            if (aasDrivers == null)
+            {
+                return aasPadrao;
+            }
+
+            String[] lasDrivers = aasDrivers.Where(lsDriver => !String.IsNullOrWhiteSpace(lsDriver)).ToArray();
+
+            if (lasDrivers.Length == 0)
+            {
+                return aasPadrao;
+            }
+
+            return lasDrivers;
+        }
+
+        /// <summary>
+        /// Adiciona a lista os nomes das fontes de dados da chave cujo driver esta entre os informados.
+        /// </summary>
+        /// <param name="aaChave">Chave ODBC Data Sources aberta</param>
+        /// <param name="aasDrivers">Drivers aceitos</param>
+        /// <param name="aoRetorno">Lista que recebe os nomes encontrados</param>
+        private static void adicionarConexoes(RegistryKey aaChave, String[] aasDrivers, List<string> aoRetorno)
+        {
+            foreach (string lsNomeChave in aaChave.GetValueNames())
+            {
+                // Each value under ODBC Data Sources maps a data source name to its driver
+                // name. Only the value name is kept, and a result of 0 from compararString
+                // against any of the accepted drivers counts as a match.
+                String lsDriver = aaChave.GetValue(lsNomeChave).ToString();
+
+                if (aasDrivers.Any(lsAceito => Utils.compararString(lsDriver, lsAceito) == 0))
+                {
+                    aoRetorno.Add(lsNomeChave);
+                }
+            }
+        }
     }
 }
